When a ValueEdited handler throws while an edited row value is being committed, the row is left out of step: the text box keeps showing the text that failed, as if it had been accepted, while Value still holds something else. A failed commit should leave the row showing Value, ready for a fresh edit. The exception must still reach whoever handles it now, and successful edits must behave as before.

CommitValueEdit moves _originalValue to the new text, raises ValueEdited, and only then writes Value back into EditableValueControl and takes the baseline again from the box. All of that clean-up depends on the handlers returning normally. ValueEdited runs code that belongs to the controlling viewmodel, which may well reject a name or fail to reach a device, and an exception from there skips both closing assignments. The key handler has the same dependency: it sets e.Handled only after CommitValueEdit returns, so a failing commit also leaves Enter unmarked.

Take a row whose Value is "A", where the user types "AB", presses Enter and the handler throws. Under the present lines the box still reads "AB", _originalValue is "AB", Value is "A" and e.Handled is never set by this code. Because the baseline already equals the box, a later focus loss probably finds nothing to report, so the wrong text just stays there. If the application survives the exception, the user sees a value that was never stored, and the next edit would start from "AB" as its old text. With the new lines the same input ends with the box and the baseline both back at "A" and Enter marked handled, and the exception carries on upwards. When the handler succeeds and sets Value to "AB", the box ends at "AB" both today and afterwards.

I put the event call in a try block and the reset in finally. Catching the exception inside the control is the obvious alternative, but the row has no way to show an error and no idea whether the failure matters, so swallowing it would hide a fault from the code that can deal with it. Resetting the box before raising the event would also avoid the stale text, since both strings are already in locals. However, a handler that updates Value would then leave the box behind unless something else refreshed it, and the order of event and reset would change for every successful edit. With finally, that order stays as it is.

For Enter, I mark the key handled before calling CommitValueEdit. Whether the key belongs to this row does not depend on how the commit turns out, and nothing in the commit call takes the key event arguments, so a normal edit sees no difference. If a handler assigns Value and then throws, the reset reads Value at that moment, so the box shows whatever the viewmodel actually left there. With no subscriber, the null-conditional call does nothing and the reset runs as it does today.

The prompter's XAML type information sets IsValueEditable on this row, so editable rows are probably used outside the studio too, and no public member changes for them. A test should subscribe a throwing handler, commit "AB" over "A", and check that the exception escapes, that the box reads "A", and that the next edit reports "A" as its old text. A second case with a handler that sets Value should pin the successful path.

@@ -118,13 +118,14 @@
 
         /// <summary>
         /// Marking Enter handled stops it from reaching other handlers; other keys are left alone.
+        /// The mark is set before the commit, so it also holds when a ValueEdited handler throws.
         /// </summary>
         private void OnValueTextBoxKeyDown(object sender, KeyRoutedEventArgs e)
         {
             if (e.Key == Windows.System.VirtualKey.Enter)
             {
+                e.Handled = true;
                 CommitValueEdit();
-                e.Handled = true;
             }
         }
 
@@ -152,13 +153,22 @@
             string newText = EditableValueControl.Text;
             string oldText = _originalValue;
             _originalValue = newText;
-            ValueEdited?.Invoke(this, new TextChangedExtEventArgs(oldText, newText));
+            try
+            {
+                ValueEdited?.Invoke(this, new TextChangedExtEventArgs(oldText, newText));
+            }
+            finally
+            {
+                // This runs even when a handler throws, because otherwise the box would go on
+                // showing text that Value never took. The exception itself is not caught here; the
+                // row cannot tell what the failure means, so it is left to the caller.
 
-            // Revert the text box; the controlling viewmodel is responsible for updating Value
-            EditableValueControl.Text = Value;
-            // Resyncing the baseline to the reverted text keeps the next focus loss from seeing a
-            // spurious change.
-            _originalValue = EditableValueControl.Text;
+                // Revert the text box; the controlling viewmodel is responsible for updating Value
+                EditableValueControl.Text = Value;
+                // Resyncing the baseline to the reverted text keeps the next focus loss from seeing
+                // a spurious change.
+                _originalValue = EditableValueControl.Text;
+            }
         }
     }
 }
